Setting up an element factory with several tables or location property sources takes one call per item. A blank or repeated table name, or a missing source, only comes to light when its turn comes, and by then the earlier items are already written. Code inside the assembly should be able to hand over a whole list of tables to create, or of location sources to add or remove. A faulty list must be refused before anything is written, and a source listed twice should count once. The existing single-item calls and the public interface must keep behaving as they do.

The class offers its write operations one item at a time. `AddLocationContractPropertySource` and `RemoveLocationContractPropertySource` each take one source and pass it straight to the wrapper, and `CreateElementFactoryTable` takes one name. Anyone who wants three tables or five location sources writes a loop, and that loop carries the whole burden of deciding whether the input makes sense.

The trouble is the moment at which a bad entry is noticed. For a table, the wrapper object is created inside the event logger first and its name is adjusted afterwards, as the comment at the top of the method says. So by the time an unusable name is assigned, the table already exists. For a location source, a null argument reaches the wrapper as null, so nothing on this side stops it either.

Take the names "Bolts", "" and "Nuts". With a loop over the present method, "Bolts" is created, then a second table is created and only after that does the empty name come into play. Whether the wrapper accepts it or throws is the wrapper's business, but in both cases the factory now holds a table nobody meant to have, and if it throws, "Nuts" is never reached. With a list operation that checks first, the same input gives an `ArgumentException` saying that the table name at index 1 is empty, and no table is created at all.

The location side behaves in the same way. Given a source a, then null, then a source b, a loop today adds a and then hands null to the wrapper. Under the new operation the null is found at index 1 while the list is being read, and a is not added. If the list is a, a, b instead, the loop asks the wrapper to add a twice, whereas the new operation passes a once and then b.

I treat repeats differently for the two kinds on purpose. Adding or removing the same source twice has one sensible meaning, so collapsing the repeat loses nothing. Two equal table names in one list are ambiguous: the caller expects one table back per name, and quietly returning fewer would break any code that pairs names with results. So a repeated name is an error, and the returned list always lines up with the names that went in.

Names are compared with `StringComparer.Ordinal`, so "Bolts" and "bolts" both pass. I do not know from here whether the underlying model regards these as the same name, and guessing a looser comparison would refuse lists that might be perfectly valid. The check covers only what is wrong by itself; anything that depends on the model stays with the wrapper. For the same reason I do not compare the list with tables the factory already has.

Sources are compared by their `WrapperContractPropertySource` and not by the API object. Two API objects could conceivably stand for one wrapper object, and the wrapper object is what the add and remove calls receive. This relies on the wrapper's own equality, which is at worst reference equality, and in that case a repeat that slips through simply behaves as it would in a loop today. An entry whose wrapper is null is refused along with a null entry, because both would end in the same null argument.

Both checks copy the input into a list of their own before any write. That matters most for removal. The natural way to clear all location sources is to pass the factory's own `LocationContractPropertySources`, and that collection probably follows the wrapper as items disappear. Removing while walking it would risk a modified-collection error or skipped items, and reading everything first avoids that. It also means that a lazy sequence which throws halfway does so before the wrapper is touched.

The list operations then go through the existing single-item methods and do not call the wrapper themselves. For tables this keeps the event logging, the naming and the wrapping exactly as they are for one table, so each table in a list is logged as its own creation. Any later correction to the single path carries over as well.

I considered changing the single-item methods to reject bad input themselves. That would not solve the problem, since a loop would still have written the earlier items by the time it hit the bad one, and it would change what present callers get. A null source passed singly reaches the wrapper today and should go on doing so.

I also considered undoing the items already written when the wrapper refuses one in the middle. For location sources that is unsafe without knowing whether the source was already attached: if adding an attached source is silently accepted, undoing it would detach something that was there before the call. For tables it would mean deleting objects whose creation has already been logged. So the promise is limited to the list itself. If the wrapper throws on the third item, the first two remain and the exception goes up unchanged, and the summaries say only that the list is checked beforehand.

The three operations are `internal`. The existing add and remove methods carry `MetaOperationOptions`, which suggests that some tooling reads the public operations of this class, and I do not want sequence parameters to turn up there unannounced. Elsewhere in the program, the group and the table hand out this object as `IElementFactory`, so code in the assembly that wants a list operation has to go through the concrete class. Offering it on the public interface would be a separate decision touching other files.

Two small things go along with this. `System.Collections.Generic` has to be imported for the sequences and sets, and the comment at the head of the file should mention the list operations, since it describes how the class treats creation and the wrapper. An empty list needs no special case: the loops do not run and table creation returns an empty list. A null list raises `ArgumentNullException`, because it is more likely a mistake than a wish to do nothing.

Tests should pin the order of events above all. With a substitute wrapper, a list holding a blank or repeated name must leave the create call count at zero, and a list with a null source must leave the add or remove count at zero. A valid list of two names should give two tables in the same order, each logged once. A list with the same source twice should reach the wrapper once. Last, removal fed from a collection that shrinks with each call should still remove every item, and a null passed to the single-item add should still arrive at the wrapper.

@@ -4,9 +4,11 @@
  * that an injected factory builds on demand. Create and delete calls are routed through the
  * registry's event loggers, which receive the wrapper operation as a delegate and return its
  * result; new wrapper objects are then wrapped as API objects. Liveness, write access and storage
- * type are read directly from the wrapper.
+ * type are read directly from the wrapper. Tables and location sources can also be handed over as a
+ * list inside the assembly; such a list is checked as a whole before the wrapper is changed.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Common.Messages;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Tools.ErrorHandling;
@@ -78,10 +80,32 @@
         WrapperElementFactory.AddLocationContractPropertySource(cps?.WrapperContractPropertySource);
     }
 
+    /// <summary>
+    /// Adds every source of the list. The list is checked before the first source is added.
+    /// </summary>
+    internal void AddLocationContractPropertySources(IEnumerable<IContractPropertySource> sources)
+    {
+        foreach (var cps in CheckLocationSources(sources))
+        {
+            AddLocationContractPropertySource(cps);
+        }
+    }
+
     [MetaOperationOptions(OperationOptions.Unsafe)]
     public void RemoveLocationContractPropertySource(IContractPropertySource cps)
     {
         WrapperElementFactory.RemoveLocationContractPropertySource(cps?.WrapperContractPropertySource);
+    }
+
+    /// <summary>
+    /// Removes every source of the list. The list is checked before the first source is removed.
+    /// </summary>
+    internal void RemoveLocationContractPropertySources(IEnumerable<IContractPropertySource> sources)
+    {
+        foreach (var cps in CheckLocationSources(sources))
+        {
+            RemoveLocationContractPropertySource(cps);
+        }
     }
 
     public override bool WrapperIsAlive()
@@ -95,6 +119,21 @@
         // The base class is signed first, then the wrapper.
         base.WrapperSignAllDerived();
         WrapperElementFactory?.SignAllDerived();
+    }
+
+    /// <summary>
+    /// Creates one table per name and returns them in the order of the names. The names are checked
+    /// before the first table is created.
+    /// </summary>
+    internal IReadOnlyList<IElementFactoryTable> CreateElementFactoryTables(IEnumerable<string> tableNames)
+    {
+        var names = CheckTableNames(tableNames);
+        var tables = new List<IElementFactoryTable>(names.Count);
+        foreach (var name in names)
+        {
+            tables.Add(CreateElementFactoryTable(name));
+        }
+        return tables;
     }
 
     public IElementFactoryTable CreateElementFactoryTable(string nameTable)
@@ -124,4 +163,54 @@
         // Returns null when the factory's result is not an IViewpointTableDefinition.
         return _factory.Create(wrapperViewpointTableDefinition) as IViewpointTableDefinition;
     }
+
+    private static List<string> CheckTableNames(IEnumerable<string> tableNames)
+    {
+        if (tableNames == null)
+        {
+            throw new ArgumentNullException(nameof(tableNames));
+        }
+        var names = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in tableNames)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException($"The table name at index {names.Count} is empty.", nameof(tableNames));
+            }
+            if (!seen.Add(name))
+            {
+                throw new ArgumentException($"The table name '{name}' is listed more than once.", nameof(tableNames));
+            }
+            names.Add(name);
+        }
+        return names;
+    }
+
+    private static List<IContractPropertySource> CheckLocationSources(IEnumerable<IContractPropertySource> sources)
+    {
+        if (sources == null)
+        {
+            throw new ArgumentNullException(nameof(sources));
+        }
+        // The copy also allows the caller to pass a collection that changes with the wrapper.
+        var result = new List<IContractPropertySource>();
+        var seen = new HashSet<object>();
+        var index = 0;
+        foreach (var cps in sources)
+        {
+            var wrapperSource = cps?.WrapperContractPropertySource;
+            if (cps == null || wrapperSource == null)
+            {
+                throw new ArgumentException($"The location source at index {index} is missing.", nameof(sources));
+            }
+            // A source listed twice is passed on once.
+            if (seen.Add(wrapperSource))
+            {
+                result.Add(cps);
+            }
+            index++;
+        }
+        return result;
+    }
 }
